In the feature initializer, which script or view model a feature gets depends on its id, but that knowledge is written as long runs of string comparisons. One condition joins five ids with "or", and the script lookup repeats the same if-and-return block six times, differing only in the id and the ScriptFactory method. It is hard to see at a glance which ids are covered, and easy to slip when adding one. The id associations should be readable in one place as data, with every feature getting the same script and initialization as today.

What bothers me here is that two plain facts are expressed as control flow. The first is which features need a FeatureViewModelWithFullFunctionality, and it lives in an if with five equality tests joined by ||. The second is which ScriptFactory method serves which feature, and it lives at the top of InitPlugin as six consecutive if blocks, each comparing featureId and returning at once. Neither contains real logic; both are lookups written out by hand.

The cost is in reading and extending them. In InitPlugin every association takes four lines plus a blank one, and only two words differ between blocks: the feature name and the creator name. The creators are called CreateScript, CreateScriptB, CreateScriptC, CreateScriptE, CreateScriptF and CreateScriptG, so a wrong letter in a copied block compiles quietly and looks right. Seeing the pairs side by side, one per line, is the cheapest protection against that.

A switch statement is the first alternative that comes to mind, and I reject it. The ids are read as FeatureSet.CalmeVio.FeatureId and the like, which is a member of an object reached through a member, so they are probably not compile-time constants and cannot be ordinary case labels. Repeating their literal values in this class would work around that, but it would create a second source for ids that FeatureSet already owns.

So I put the facts in two private static readonly collections at the top of the class. FullFunctionalityFeatureIds is a HashSet of strings holding the five ActiLume ids. ScriptCreators is a Dictionary from feature id to a Func that takes the script id and an ICommunicationManager and returns a FeatureScript. The condition becomes a Contains call, and the six blocks become one TryGetValue followed by an invocation. Func needs the System namespace, so that using directive comes along.

For the dictionary values I prefer small lambdas to bare method groups. Each lambda makes the same call as the present block, with the same two arguments of the same static types, so overload resolution on ScriptFactory cannot come out differently. It also keeps the pairs easy to scan, because the id and the creator name stand on the same line.

Null needs a moment of care. Today a null featureId compares unequal to each of the six ids, assuming those are not null themselves, and the method carries on to what follows. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a new failure. I therefore test featureId != null before the lookup, so a null id still falls through. The set needs no such test, since HashSet.Contains accepts null and simply answers false. Both collections use the default string comparer, which is ordinal and case-sensitive, exactly like the == operator they replace.

Two properties of the ids matter more than before. If two of the six were equal, the present chain would let the first block win and leave the second one dead, whereas the dictionary initializer would throw when the static fields are first used. And the ids are now read once, when the static fields are initialized, not on each call. I expect FeatureSet ids to be distinct and fixed, since an id that did either of those things would hardly serve as an id, but this should be checked against FeatureSet before merging.

Take the feature id of CalmeVio with a script id of "X". Under the present lines the comparisons for ActiLumeWirelessGeneral, ActiLumeWirelessMode and ActiLumeWiredGeneral fail, the fourth matches, and the result is ScriptFactory.CreateScriptE("X", commManager). Under the new lines TryGetValue finds the CalmeVio entry and its lambda makes that same CreateScriptE call with the same arguments. Now take the id of NtcOnLedSet: none of the six present blocks matches, and the swap to the MtpIndoor id comes next. It has no entry in the dictionary either, so it reaches the same swap.

That second example is why the lookup can stay ahead of the NtcOnLedSet handling and why I leave that handling alone. It redirects one id to another instead of naming a creator, so it does not fit the table, and its comment about having no creator of its own remains true. Likewise, I leave SetDefaultRolloverValues as it is. It receives the handler, the view model and the read node as well as the id, so it does more than pick a value, and pressing it into the same table would make it harder to read.

Several comments describe the old shape and have to follow. The opening summary says InitPlugin maps known ids to fixed creators, which I reword to mention the table. The remark in InitDataHandlerScript that no factory branch matched now speaks of a ScriptCreators entry. The remark above the cast mentions these five ids, which no longer stand beneath it, so it points to the set instead. The InvalidCastException it warns about is still possible, because the cast itself is untouched.

For callers nothing moves. Several activities call InitViewModelsAndDataHandlers, and one security workflow creates the class without arguments and calls InitDataHandlerScript with a script id taken from its own feature. No public signature changes and no constructor is added, so all of them compile as before. The new fields are private and never written after initialization, so sharing them across instances is safe.

A test should pin the associations themselves. For each of the six ids, InitDataHandlerScript should leave the handler with the kind of script its ScriptFactory method produces, and an id with neither an entry nor a plugin should leave the existing Script in place. For the view model side, each of the five ActiLume ids on a device that has the feature should reach the full-functionality path, and ActiLumeWiredGeneral, whose name is close to theirs, should not. Any one of those InitDataHandlerScript calls also proves that the six keys are distinct.

@@ -5,7 +5,7 @@
  * then walks the feature list, expanding master view models into their nested script handlers, and
  * hands each one to InitViewModelAndDataHandler. That method applies per-feature defaults, picks a
  * script through SetDefaultRolloverValues or through SetDefaultScript and InitPlugin, and finally
- * assigns the nodes. InitPlugin maps known feature ids to fixed ScriptFactory creators and
+ * assigns the nodes. InitPlugin looks known feature ids up in a table of ScriptFactory creators and
  * otherwise falls back to a plugin lookup; a null result leaves any existing script in place.
  */
 using DatabaseHandler.CalmeVio;
@@ -16,6 +16,7 @@
 using FeaturesHandler.DataHandler;
 using FeaturesHandler.Export.Feature;
 using FeaturesHandler.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utility;
@@ -32,6 +33,30 @@
     /// </summary>
     public class FeaturesHandlerInitializers : IFeaturesHandlerInitializers
     {
+        // Features whose view model must be a FeatureViewModelWithFullFunctionality and whose
+        // script is chosen by SetDefaultRolloverValues.
+        private static readonly HashSet<string> FullFunctionalityFeatureIds = new HashSet<string>
+        {
+            FeatureSet.ActiLumeGeneral.FeatureId,
+            FeatureSet.ActiLumeMode.FeatureId,
+            FeatureSet.ActiLumeScene.FeatureId,
+            FeatureSet.ActiLumeWiredMode.FeatureId,
+            FeatureSet.ActiLumeWiredScene.FeatureId
+        };
+
+        // Features whose script comes from a dedicated ScriptFactory method instead of from a
+        // plugin.
+        private static readonly Dictionary<string, Func<string, ICommunicationManager, FeatureScript>> ScriptCreators =
+            new Dictionary<string, Func<string, ICommunicationManager, FeatureScript>>
+            {
+                { FeatureSet.ActiLumeWirelessGeneral.FeatureId, (scriptId, commManager) => ScriptFactory.CreateScript(scriptId, commManager) },
+                { FeatureSet.ActiLumeWirelessMode.FeatureId, (scriptId, commManager) => ScriptFactory.CreateScriptB(scriptId, commManager) },
+                { FeatureSet.ActiLumeWiredGeneral.FeatureId, (scriptId, commManager) => ScriptFactory.CreateScriptC(scriptId, commManager) },
+                { FeatureSet.CalmeVio.FeatureId, (scriptId, commManager) => ScriptFactory.CreateScriptE(scriptId, commManager) },
+                { FeatureSet.MtpOutdoor.FeatureId, (scriptId, commManager) => ScriptFactory.CreateScriptF(scriptId, commManager) },
+                { FeatureSet.MtpLite.FeatureId, (scriptId, commManager) => ScriptFactory.CreateScriptG(scriptId, commManager) }
+            };
+
         /// <summary>
         /// Creates and initializes the feature data handler object for the specified feature.
         /// </summary>
@@ -44,7 +69,7 @@
             // device for it through GetFeatureScriptId.
             FeatureScript sessionScript = InitPlugin(featureInfo.Feature.FeatureId, script, CommunicationManager.Instance);
 
-            // A null script means no factory branch matched and no plugin was found, so the
+            // A null script means no ScriptCreators entry matched and no plugin was found, so the
             // handler keeps whatever Script it already had instead of being cleared.
             if (sessionScript != null)
             {
@@ -167,13 +192,9 @@
                 return;
             }
 
-            // These five ActiLume ids need the full-functionality view model; the cast throws
+            // Ids in FullFunctionalityFeatureIds need the matching view model; the cast throws
             // InvalidCastException if the view model is of another type.
-            if (featureId == FeatureSet.ActiLumeGeneral.FeatureId ||
-                featureId == FeatureSet.ActiLumeMode.FeatureId ||
-                featureId == FeatureSet.ActiLumeScene.FeatureId ||
-                featureId == FeatureSet.ActiLumeWiredMode.FeatureId ||
-                featureId == FeatureSet.ActiLumeWiredScene.FeatureId)
+            if (FullFunctionalityFeatureIds.Contains(featureId))
             {
                 SetDefaultRolloverValues(deviceToInit, featureId, featureIdExtension, scriptHandler, (FeatureViewModelWithFullFunctionality)viewModel, readNode);
             }
@@ -286,36 +307,13 @@
 
         private FeatureScript InitPlugin(string featureId, string scriptId, ICommunicationManager commManager)
         {
-            // These feature ids get their script from a dedicated ScriptFactory method and never
-            // reach the plugin lookup.
-            if (featureId == FeatureSet.ActiLumeWirelessGeneral.FeatureId)
-            {
-                return ScriptFactory.CreateScript(scriptId, commManager);
-            }
-
-            if (featureId == FeatureSet.ActiLumeWirelessMode.FeatureId)
-            {
-                return ScriptFactory.CreateScriptB(scriptId, commManager);
-            }
-
-            if (featureId == FeatureSet.ActiLumeWiredGeneral.FeatureId)
-            {
-                return ScriptFactory.CreateScriptC(scriptId, commManager);
-            }
-
-            if (featureId == FeatureSet.CalmeVio.FeatureId)
-            {
-                return ScriptFactory.CreateScriptE(scriptId, commManager);
-            }
-
-            if (featureId == FeatureSet.MtpOutdoor.FeatureId)
-            {
-                return ScriptFactory.CreateScriptF(scriptId, commManager);
-            }
-
-            if (featureId == FeatureSet.MtpLite.FeatureId)
-            {
-                return ScriptFactory.CreateScriptG(scriptId, commManager);
+            // Feature ids listed in ScriptCreators never reach the plugin lookup. A null id is
+            // kept away from the dictionary, which would throw on it.
+            Func<string, ICommunicationManager, FeatureScript> createScript;
+
+            if (featureId != null && ScriptCreators.TryGetValue(featureId, out createScript))
+            {
+                return createScript(scriptId, commManager);
             }
 
             // NtcOnLedSet has no creator of its own; swapping the local id makes the MtpIndoor
